The Therminol 54 model can say what enthalpy the fluid has at a given temperature, but it cannot answer the reverse question. An energy balance usually ends with an enthalpy, and whoever runs it then has to guess temperatures until the fluid's own figure matches.

We want the fluid to give the Celsius temperature for a given enthalpy, consistent with the enthalpy it already reports. It should also state the lowest and highest enthalpy it covers, and clearly refuse values outside that span instead of extrapolating. Every existing property must keep returning exactly what it does today.

Today the enthalpy relation runs one way only. GetEnthalpy takes a Celsius t, adds KelvinOffset and returns the value of a quartic in kelvin. Nothing takes an enthalpy and returns a temperature, so a caller who has added heat to the fluid and knows the resulting enthalpy must search by calling GetEnthalpy repeatedly. Each caller would pick its own starting point, tolerance and behaviour at the limits.

The obvious shortcut is to divide an enthalpy difference by GetSpecificHeat, but that is only right for small differences, because the slope of the fit changes a lot over the range. Working from the coefficients, it is about 1816 per kelvin at the lower temperature limit and about 3132 at the upper one. The inversion belongs next to the fit, where the coefficients are known and the answer can be made to agree with GetEnthalpy.

I considered fitting a separate polynomial for temperature as a function of enthalpy. That needs new coefficients, and it would disagree slightly with the forward fit, so a round trip would drift. Solving the existing quartic numerically needs no new data and agrees by construction. A closed-form quartic solution is possible, but it is long, sensitive to rounding and leaves a choice between several roots.

Newton's method suits this curve particularly well. The second derivative of the enthalpy fit is itself a downward parabola in t, so over an interval it is smallest at one of the ends. It is roughly 3.4 at the lower limit and 3.2 at the upper one, so the curve bends upward everywhere in between, and the slope is positive throughout. On an increasing curve that bends upward, Newton started at the upper end moves down towards the root without passing it, apart from rounding. That means I need no bracketing, no bisection fallback and no iteration cap, provided the target enthalpy lies in range.

Take the fluid at 200 °C, which is 473.15 K. GetEnthalpy gives about 470102 there, both now and afterwards. Today there is no call that turns 470102 back into 200. With the inversion, the search starts at 646.6185 K, where the fit gives about 963432. The first step is about 157.5 K and lands near 489.1 K, the second is about 15.8 K, and the third is a fraction of a kelvin. After that the error shrinks quadratically, so stopping once a step is no larger than 1E-06 K leaves an error far smaller than that tolerance. The result is 200 °C to within rounding.

The range needs a firm rule, since the convergence argument holds only inside it. The enthalpy at the lower temperature limit is about 18444 and at the upper limit about 963432. An input of 0 therefore lies below the span and should raise ArgumentOutOfRangeException, as should 1000000. I write the check as a negated conjunction so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through. The forward getters shown by GetEnthalpy and GetSpecificHeat do no range check, and I leave them that way because callers may already depend on it.

Callers should be able to test a value without catching an exception, so the two limits become public as MinEnthalpy and MaxEnthalpy. I compute them from MinTemperature and MaxTemperature plus KelvinOffset, which is the same arithmetic GetEnthalpy performs. The enthalpy reported at either published temperature limit is then accepted rather than lost to a rounding difference. For the same reason I hold the returned Celsius value within MinTemperature and MaxTemperature, so that an answer at the edge cannot fall a hair outside the published range after the conversion from kelvin.

The slope needs the same coefficients as the value, and they are currently local constants inside GetEnthalpyFromKelvin. Copying them would invite the two to drift apart, so I move them to class level under an Enthalpy prefix, which keeps them apart from the A-named coefficients of other fits. The remark that each name sits one above its power moves with them, because it matters even more when someone reads the derivative. The numbers and the order of evaluation in the value expression stay as they are, so GetEnthalpy returns the same results.

Once an exact slope exists, it is tempting to use it in GetSpecificHeat too. That would change published values: the forward difference over 1 K sits about half a second derivative above the slope at kelvin, roughly 1.8 near 200 °C. It is a small shift, but nobody is asking for it, so I keep the difference and note there why the slope is not used. The header comment also needs attention, because it says every public getter takes a Celsius t, which stops being true.

InternalFluids creates this class through its parameterless constructor, and that stays untouched. Whether it hands the object out under this type or under a base type still has to be checked; in the latter case a caller probably needs a cast to reach the new members. Widening the base class would affect every other fluid, so I keep it out of this work.

Tests should pin the round trip at several temperatures, including both limits, to well under 1E-06 K. They should check that the enthalpies at the published temperature limits equal MinEnthalpy and MaxEnthalpy and are accepted, and that values just beyond either end, both infinities and NaN raise ArgumentOutOfRangeException. A few GetEnthalpy and GetSpecificHeat values compared with today's output would guard the promise that existing results do not move.

@@ -1,8 +1,9 @@
 /*
  * Models Therminol 54 as a single-phase fluid whose properties are fits in absolute temperature.
- * Every public getter adds KelvinOffset to its Celsius t, ignores p and x, and hands off to a
- * private FromKelvin fit. Specific heat has no fit of its own; it is taken from the enthalpy fit,
- * so the two always agree.
+ * Every public getter that takes a Celsius t adds KelvinOffset to it, ignores p and x, and hands
+ * off to a private FromKelvin fit. Specific heat has no fit of its own; it is taken from the
+ * enthalpy fit, so the two always agree. GetTemperatureFromEnthalpy goes the other way: it solves
+ * the same enthalpy fit for temperature, so it agrees with GetEnthalpy as well.
  */
 using System;
 
@@ -14,6 +15,15 @@
     const double MinTemperatureKelvin = 265.7815;
     const double MaxTemperatureKelvin = 646.6185;
 
+    // The enthalpy inversion stops once a Newton step is no larger than this, in kelvin.
+    const double KelvinTolerance = 1E-06;
+
+    // Enthalpy fit, shared by the value and its slope. EnthalpyA1 is the constant term and
+    // EnthalpyA5 multiplies t⁴, so each coefficient name sits one above its power.
+    const double EnthalpyA5 = -6.418955031539759E-07, EnthalpyA4 = 0.0010718928565656735,
+                 EnthalpyA3 = 1.1081340854820525, EnthalpyA2 = 1048.422844063754,
+                 EnthalpyA1 = -355407.20281393774;
+
     /// <summary>
     /// Equals MinTemperatureKelvin − KelvinOffset: 265.7815 − 273.15 = −7.3685. The maximum below
     /// is likewise 646.6185 − 273.15 = 373.4685.
@@ -21,6 +31,16 @@
     public override double MinTemperature => -7.368499999999983;
 
     public override double MaxTemperature => 373.46850000000006;
+
+    /// <summary>
+    /// Enthalpy at MinTemperature, the lowest that GetTemperatureFromEnthalpy accepts.
+    /// </summary>
+    public double MinEnthalpy => GetEnthalpyFromKelvin(MinTemperature + KelvinOffset);
+
+    /// <summary>
+    /// Enthalpy at MaxTemperature, the highest that GetTemperatureFromEnthalpy accepts.
+    /// </summary>
+    public double MaxEnthalpy => GetEnthalpyFromKelvin(MaxTemperature + KelvinOffset);
 
     internal Therminol54InternalFluid()
         : base(InternalFluidCategory.Monophase, InternalFluidType.Therminol54, 0) { }
@@ -32,7 +52,8 @@
     public override double GetSpecificHeat(double p, double t, double x) {
         var kelvin = t + KelvinOffset;
         // Forward difference of the enthalpy fit over 1 K, which equals the fit's slope at some
-        // point between kelvin and kelvin + 1.
+        // point between kelvin and kelvin + 1. GetEnthalpySlopeFromKelvin gives the slope at kelvin
+        // itself, which is slightly lower; it serves the inversion only.
         return GetEnthalpyFromKelvin(kelvin + 1) - GetEnthalpyFromKelvin(kelvin);
     }
 
@@ -46,6 +67,21 @@
 
     public override double GetEnthalpy(double p, double t, double x) {
         return GetEnthalpyFromKelvin(t + KelvinOffset);
+    }
+
+    /// <summary>
+    /// Celsius temperature at which GetEnthalpy returns the given enthalpy. Values outside
+    /// MinEnthalpy to MaxEnthalpy are refused, not extrapolated.
+    /// </summary>
+    public double GetTemperatureFromEnthalpy(double enthalpy) {
+        // Negated so that NaN is refused too.
+        if (!(enthalpy >= MinEnthalpy && enthalpy <= MaxEnthalpy)) {
+            throw new ArgumentOutOfRangeException(nameof(enthalpy), enthalpy,
+                "Enthalpy is outside the range covered by the fluid.");
+        }
+        // Rounding must not push a result at either end past the published limits.
+        var celsius = GetKelvinFromEnthalpy(enthalpy) - KelvinOffset;
+        return Math.Max(MinTemperature, Math.Min(MaxTemperature, celsius));
     }
 
     // The pressure argument is intentionally ignored.
@@ -89,13 +125,27 @@
     }
 
     double GetEnthalpyFromKelvin(double t) {
-        // A1 is the constant term and A5 multiplies t⁴, so each coefficient name sits one above
-        // its power.
-        const double A5 = -6.418955031539759E-07, A4 = 0.0010718928565656735, A3 = 1.1081340854820525,
-                     A2 = 1048.422844063754, A1 = -355407.20281393774;
         var t2 = t * t;
         var t3 = t2 * t;
         var t4 = t3 * t;
-        return A5 * t4 + A4 * t3 + A3 * t2 + A2 * t + A1;
+        return EnthalpyA5 * t4 + EnthalpyA4 * t3 + EnthalpyA3 * t2 + EnthalpyA2 * t + EnthalpyA1;
+    }
+
+    double GetEnthalpySlopeFromKelvin(double t) {
+        var t2 = t * t;
+        var t3 = t2 * t;
+        return 4 * EnthalpyA5 * t3 + 3 * EnthalpyA4 * t2 + 2 * EnthalpyA3 * t + EnthalpyA2;
+    }
+
+    double GetKelvinFromEnthalpy(double enthalpy) {
+        // Newton's method. Between the temperature limits the fit rises and bends upward, so
+        // starting from the upper limit every step moves down towards the root without passing it.
+        var t = MaxTemperature + KelvinOffset;
+        double step;
+        do {
+            step = (GetEnthalpyFromKelvin(t) - enthalpy) / GetEnthalpySlopeFromKelvin(t);
+            t -= step;
+        } while (Math.Abs(step) > KelvinTolerance);
+        return t;
     }
 }
